The totem gives the player no sign of progress until the very last gem. The first and second reports to AddProgress only raise a counter, so the totem rocks exactly as it did before them, and SetProgress, which takes a step, does nothing at all.

Each report should get a visible reaction, stronger the closer the totem is to success. The rocking should widen smoothly and settle again once the success sequence finishes. SetProgress should show a given step without touching the count. A calm totem, the three reports needed and a reused totem's fresh start must stay as they are.

AddProgress increments successes and compares it with 3 in a single condition. For the first and second report the condition is false and nothing else happens, so two thirds of the player's work passes without any response from the totem. SetProgress looks like the place where that response was meant to live, since it takes a step, but its body is empty.

The motion itself cannot express progress either. The wiggle starts at -10, tweens to 10 and loops back and forth, and noiseInRotation adds a random amount between -.3f and .3f. All of these are fixed literals, so no state on the totem could make it look more excited. I need something between the tween and the final rotation that depends on the step.

The obvious route is to restart the wiggle with a larger angle on each report. I don't like it, because the wiggle begins by placing the rotation at its left extreme. Restarting it in mid-swing would snap the totem sideways every time a gem lands, and it would also rely on how pup treats a key that is already running, which I would have to check.

Instead I leave the looping tween alone and scale its result. noiseInRotation already runs on every wiggle update and already rewrites the z rotation, so it is the natural spot. A multiplier called swing, resting at 1, widens the angle, and it moves towards a target at a fixed rate, so a new step never jumps. The rhythm stays the same and only the reach grows.

This depends on the tween writing an absolute rotation on each update rather than adding to what is there. DOTween's rotation tween in Fast mode evaluates from its stored start and end values, so the scaled angle is overwritten next time and does not compound. The present jitter leans on the same property, since otherwise it would drift.

There is one trap in the scaling. eulerAngles reports angles from 0 to 360, so the left extreme reads as 350 and not -10. Today that is harmless, because adding a small jitter to 350 gives the same orientation as adding it to -10. Multiplying 350 by 1.4 gives 490, which is 130 degrees and nearly upside down. Mathf.DeltaAngle from 0 turns 350 into -10 first, and the product is then -14 as intended.

The numbers follow from a simple rule. Each step adds .4 to the multiplier, so the rocking reaches 14, 18 and 22 degrees for steps one, two and three. At a rate of 2 per second, the move from 1 to 1.4 takes about a fifth of a second. With the multiplier at 1 and the jitter at .3f, a calm totem moves as it does now.

A wider swing alone may be easy to miss at the moment a gem reports, so a step up also gives a short kick. The jitter rises to one degree per step and fades back to .3f at five degrees per second, and the totem swells by a tenth per step before easing back to scale 1. Take the first report: today successes goes from 0 to 1 and the totem keeps its 10 degrees. Under the new code it also starts at scale 1.1, its jitter jumps to 1 degree, and its rocking heads for 14. The third report gives scale 1.3, 3 degrees of jitter and a target of 22 degrees.

SetProgress should be about the look and leave successes alone. It is public and does nothing today, so any caller that already passes it a step must not suddenly alter how many gems are needed. AddProgress calls it with the new count before testing for success, so both ways in share one path. Values outside 0 to 3 are clamped, which also covers a fourth report, because the count can exceed 3 until it is reset. That fourth report still reaches the success branch just as it does now; I am not changing that rule here.

The kick only happens when the step is higher than the one last shown. If some other code calls SetProgress right after AddProgress with the same step, the totem should not pulse twice. Going down should be quiet too, and that is what I want in OnFinishSucceed: showing step 0 there lets the rocking ease back to 10 degrees after the climax. That method sets the scale to 2 for its own effect, and a step down never starts a pulse, so the two don't compete there.

The pulse needs the same thing OnCollection already does, which is to set a larger uniform scale and ease it back to 1 under the "scale" key. I pull that into one small helper with the starting scale and the duration as arguments. OnCollection keeps its floor of 1.1, its use of the anchor's x scale, its .15f duration and its easing, so an anchor at 1.3 still begins at 1.35.

Reuse needs care because the totem is pooled. OnInstantiate already sets successes to 0, and the multiplier, its target, the jitter and the last shown step have to return to rest beside it. Otherwise a totem that was pooled after its second report would come back rocking at 18 degrees with no gems counted. This reset is immediate and not eased, since a new totem has nothing to settle from.

Scale is the other leftover. If the totem is pooled within the quarter second of a pulse, it could keep a scale above 1, so OnPool puts it back to 1. I do that before the gems are pooled, because they are children of the totem and could probably carry an enlarged scale away with them. The log that owns a totem only hands it an anchor through Follow, and that is untouched. What I would still check in play is whether anything aims at the gems by position, as they now travel a little further while socketed.

A test should pin down the counting first: two reports must not reach the success branch and the third must. Then it should check that the first report starts a pulse at 1.1 and raises the multiplier's target to 1.4, that the same step shown again starts no second pulse, that steps of -1 and 7 behave like 0 and 3, and that SetProgress never moves the count. The signed angle deserves its own case, with a rotation of 350 and a multiplier of 1.8 landing within the jitter of -18. A last case should instantiate again after two reports and expect calm values at once.

@@ -1,6 +1,7 @@
 /*
- * Drives a totem that tracks a target transform each update and rocks between -10 and 10 degrees
- * with random jitter. Gems report to AddProgress, and the third report finishes the main
+ * Drives a totem that tracks a target transform each update and rocks with random jitter, 10
+ * degrees to each side while calm and wider with every step of progress. Gems report to
+ * AddProgress, which jolts the totem, and the third report finishes the main
  * character's current state, which it casts to MainCharStateManboy. That report also flashes the
  * totem and broadcasts "beginFlash" to the socketed gems. OnFinishSucceed then broadcasts
  * "finishFlash" and spawns sparkles. OnCollection relies on allSprites, which OnSucceed fills in.
@@ -11,7 +12,28 @@
 {
 	public Transform toFollow;
 	Vector3 offset = new Vector3(0,0,-0.01f);
+	// Reports needed before the totem succeeds. SetProgress shows the same number of steps.
+	const int stepsToSucceed = 3;
+	// Rocking angle to each side, in degrees, while the totem is calm.
+	const float calmAngle = 10f;
+	// Every step widens the rocking by this share of calmAngle.
+	const float swingPerStep = .4f;
+	// How fast swing moves towards targetSwing, per second.
+	const float swingSpeed = 2f;
+	// Random jitter to each side, in degrees, while the totem is not jolted.
+	const float calmJitter = .3f;
+	// A step up raises the jitter to this many degrees times the step.
+	const float joltPerStep = 1f;
+	// How fast a jolt fades back to calmJitter, in degrees per second.
+	const float joltFade = 5f;
+	// A step up swells the totem by this much times the step.
+	const float pulsePerStep = .1f;
+
 	int successes;
+	int shownStep;
+	float swing = 1f;
+	float targetSwing = 1f;
+	float jitter = calmJitter;
 	bool busy = false;
 	
 	BlackToWhiteShaderManager sh;
@@ -29,12 +51,13 @@
 	{
 		base.OnInstantiate();
 		successes = 0;
-
-		
-		
-		trans.rotation = Quaternion.Euler(0,0,-10);
-
-		pup.Tween("wiggle",(trans.DORotate(new Vector3(0,0,10),.66f,RotateMode.Fast).SetLoops(-1,LoopType.Yoyo).OnUpdate(noiseInRotation).SetEase(Ease.InOutSine)));
+		CalmDown();
+
+		
+		
+		trans.rotation = Quaternion.Euler(0,0,-calmAngle);
+
+		pup.Tween("wiggle",(trans.DORotate(new Vector3(0,0,calmAngle),.66f,RotateMode.Fast).SetLoops(-1,LoopType.Yoyo).OnUpdate(noiseInRotation).SetEase(Ease.InOutSine)));
 		sh.BlackShader();
 		spr.color = new Color(1,1,1,1);
 		pup.WaitToDo(() => 
@@ -52,13 +75,18 @@
 	}
 
 	/// <summary>
-	/// Runs on every wiggle tween update, adding up to 0.3 degrees of random jitter to the z
-	/// rotation.
+	/// Runs on every wiggle tween update. Widens the angle that the tween has just set by swing and
+	/// adds random jitter to it, while swing eases to its target and a jolt fades out.
 	/// </summary>
 	void noiseInRotation()
 	{
+		swing = Mathf.MoveTowards(swing,targetSwing,swingSpeed*Time.deltaTime);
+		jitter = Mathf.MoveTowards(jitter,calmJitter,joltFade*Time.deltaTime);
+
 		var r = trans.rotation.eulerAngles;
-		r.z += UnityEngine.Random.Range(-.3f,.3f);
+		// eulerAngles reads -10 as 350, so the angle has to be signed before it is scaled.
+		r.z = Mathf.DeltaAngle(0,r.z)*swing;
+		r.z += UnityEngine.Random.Range(-jitter,jitter);
 		trans.rotation = Quaternion.Euler(r);
 	}
 
@@ -81,7 +109,9 @@
 	{
 		// The id is not used, and only the count matters. The third call and any later one, until
 		// OnInstantiate resets the count, reach the success branch.
-		if(++successes >= 3)
+		successes++;
+		SetProgress(successes);
+		if(successes >= stepsToSucceed)
 		{
 			//MAXIMUM REWARD INCOMING!
 
@@ -105,15 +135,51 @@
 	public void OnFinishSucceed()
 	{
 		GameMaster.caller.Call("finishFlash");
+		// The climax is over, so the rocking eases back to its calm width.
+		SetProgress(0);
 		Puppet.instantiate("enemies/ManboyTotemSparkle",this.trans.position+new Vector3(0,0,-100));
 		Puppet.instantiate("enemies/ManboyTotemSparkle",this.trans.position+new Vector3(0,0,-100));
 		trans.localScale = new Vector3(2f,2f,1);
 		pup.Tween("flash",(trans.DOScale(new Vector3(1,1,1),.2f).SetEase(Ease.OutBack)),spr.DOColor(new Color(0,0,0,1),.2f).SetEase(Ease.InQuad));
 	}
 
+	/// <summary>
+	/// Shows a step of progress, from 0 for a calm totem up to stepsToSucceed. Steps outside that
+	/// range are clamped. Only the look changes, and the count kept by AddProgress is left alone.
+	/// </summary>
 	public void SetProgress(int step)
 	{
-
+		step = Mathf.Clamp(step,0,stepsToSucceed);
+		targetSwing = 1f+swingPerStep*step;
+
+		// Only a step up jolts the totem. The same step again or a lower one just lets the rocking
+		// settle at its new width.
+		if(step > shownStep)
+		{
+			jitter = Mathf.Max(jitter,joltPerStep*step);
+			PulseScale(1f+pulsePerStep*step,.25f);
+		}
+		shownStep = step;
+	}
+
+	/// <summary>
+	/// Drops all shown progress at once, without easing, for a totem that starts afresh.
+	/// </summary>
+	void CalmDown()
+	{
+		shownStep = 0;
+		swing = 1f;
+		targetSwing = 1f;
+		jitter = calmJitter;
+	}
+
+	/// <summary>
+	/// Sets both axes to the given scale and eases them back to 1.
+	/// </summary>
+	void PulseScale(float from, float duration)
+	{
+		trans.localScale = new Vector3(from,from,1);
+		pup.Tween("scale",trans.DOScale(1,duration).SetEase(Ease.OutQuad));
 	}
 
 	internal void OnCollection()
@@ -121,8 +187,7 @@
 		var anchorScale = toFollow.transform.localScale;
 		// Both axes use the anchor's x scale plus 0.05 with a floor of 1.1. An anchor at scale 1
 		// gives 1.1, and one at 1.3 gives 1.35.
-		trans.localScale = new Vector3(Mathf.Max(1.1f,anchorScale.x+.05f),Mathf.Max(1.1f,anchorScale.x+.05f),1);
-		pup.Tween("scale",trans.DOScale(1,.15f).SetEase(Ease.OutQuad));
+		PulseScale(Mathf.Max(1.1f,anchorScale.x+.05f),.15f);
 		var len = allSprites.Length;
 		while(len --> 0)
 		{
@@ -141,6 +206,8 @@
 
 	void OnPool()
 	{
+		// A pulse that is cut short must not leave its scale on the totem or on its gems.
+		trans.localScale = new Vector3(1,1,1);
 		// Pools every gem that is still parented under the totem and resets its tint to white.
 		var gems = GetComponentsInChildren<ManboySpilledItem>();
 		int len = gems.Length;
